Text built with AppendLine always ends its lines with the platform's own terminator, so the same calls give "\r\n" on one machine and "\n" on another. Anyone who needs fixed line endings has to avoid AppendLine and add the characters by hand. Let the owner of a StringBuilderEx choose the terminator its AppendLine calls write, either when creating it with a capacity or later on, and let null mean the platform default. A wrapper that chooses nothing must produce the same text as today. AppendLine chained on a returned StringBuilder may keep the platform terminator.

Both AppendLine overloads hand the work to the wrapped StringBuilder, and that class always ends a line with Environment.NewLine. The comment in the parameterless overload says as much: the terminator differs between platforms, "\r\n" or "\n". Nothing in the wrapper lets a caller influence that, so the output of identical calls depends on the machine that runs them.

That is awkward for text whose exact characters matter, such as a label that counts lines or a string compared with a fixed one. The way around it today is to write Append(text) and then Append("\n"), which works but makes AppendLine useless for that purpose. I know that at least one tooltip routine in the program appends literal "\n" characters, so mixing it with AppendLine on Windows would probably leave two kinds of line ending in one string.

The cause is simply that the terminator is decided inside StringBuilder, which has no setting for it. The wrapper is the natural place to hold the choice, because it already stands between the caller and the buffer. The base library has a familiar model for this in TextWriter, whose NewLine property governs what WriteLine emits, so I take the same name and the same meaning for null.

I keep the terminator in a string field, mNewLine, initialised to Environment.NewLine where it is declared. A field initializer runs for every constructor, so none of the existing ones needs to mention it. The setter replaces null with Environment.NewLine, which means the field is never null and AppendLine needs no special case for an unset value.

The alternative I consider first is an AppendLine overload that takes the terminator as an argument. It would leave the decision at every call site, and forgetting it once would bring back the mixed endings. With two string parameters it would also be easy to swap the text and the terminator. A setting on the instance is stated once and then holds for all its lines.

Another option is to let StringBuilder write its own terminator and then run Replace over the result. That would also alter line breaks the caller put into the text deliberately, and it scans the buffer for no good reason. Appending the chosen terminator directly touches only the end of the text, so whatever the builder already holds stays as it is, including lines written before the setting changes.

Take AppendLine("ab") on an empty wrapper on Windows. Under the present code the text is "ab\r\n", length 4. With NewLine left alone, the new code appends "ab" and then Environment.NewLine, which is again "ab\r\n". With NewLine set to "\n" the text is "ab\n", length 3, and it is the same on every platform. AppendLine() on its own then adds one character where Windows adds two today.

A null value passed to AppendLine still has to produce a bare terminator. Append of a null string adds nothing, so the second step writes mNewLine alone and that behaviour holds. An empty NewLine is a legal choice as well: AppendLine then acts like Append, and AppendLine() adds nothing. I see no reason to reject it, but it deserves a line in the property's description so that it does not surprise anyone.

The part most likely to catch a caller is chaining. The editing calls return the wrapped StringBuilder and not the wrapper, so in AppendLine("a").AppendLine("b") only the first call goes through my code. With "\n" chosen on Windows that gives "a\nb\r\n". Returning the wrapper instead would cure it, but it changes the return type that existing code may store or pass on, so I leave it and state the limit in the header comment. Separate calls on the wrapper are the way to get every line right.

For construction I add one overload, capacity followed by newLine, next to the capacity constructor. Some of these builders are created in field initializers, one of them with a capacity of 1024, and there it is handy to fix both choices together. It cannot be confused with the overload that takes a string and then a capacity, since the argument types come in the opposite order, although a reader has to notice that order. The constructor assigns through the property, so null gets the same treatment in both places.

Callers commonly reuse a builder by setting Length to 0 or by removing everything from it. The terminator is not part of the text, so it survives such a reset, which is what an owner wants from a setting. The other side of this is that a builder shared by several pieces of code shares the setting too, so changing it there affects everyone who uses that instance. Since the default is untouched, nothing moves until somebody sets it. The comments that name Environment.NewLine as the terminator, and the summaries that speak of the default one, have to follow the new behaviour.

Tests should pin the default first: with nothing set, AppendLine("ab") gives "ab" plus Environment.NewLine, and AppendLine(null) gives just the terminator. Then, with "\n" chosen through the property and through the constructor, both overloads should end in a single "\n". Setting null should restore the platform value, an empty string should add no terminator, and changing the setting between two calls should leave the first line alone. A test for the chained case is worthwhile as well, because it records a limit that is intended and not an oversight.

@@ -5,6 +5,11 @@
  * the null field itself for the editing calls. The editing calls return the wrapped StringBuilder,
  * not this wrapper, so chained calls still edit the same buffer and show up in this wrapper's
  * ToString. Argument checks, formatting and exceptions all come from StringBuilder itself.
+ *
+ * The one exception to the forwarding is NewLine, the line terminator that both AppendLine
+ * overloads write. It is kept in this wrapper, needs no null check on the builder, and starts as
+ * Environment.NewLine. The StringBuilder returned by an editing call does not know about it, so
+ * an AppendLine chained onto that result still ends its line with Environment.NewLine.
  */
 using System;
 
@@ -22,6 +27,12 @@
         /// </summary>
         private StringBuilder mStrBuilder;
 
+        /// <summary>
+        /// The text that AppendLine writes at the end of a line. It is never null: the initializer
+        /// covers every constructor, and the NewLine setter turns null into Environment.NewLine.
+        /// </summary>
+        private string mNewLine = Environment.NewLine;
+
         public StringBuilderEx()
         {
             // Starts empty with the StringBuilder default capacity.
@@ -34,6 +45,15 @@
             // MaxCapacity, and a negative value makes StringBuilder throw
             // ArgumentOutOfRangeException.
             mStrBuilder = new StringBuilder(capacity);
+        }
+
+        public StringBuilderEx(int capacity, string newLine)
+        {
+            // Starts empty like the capacity constructor and also picks the terminator for
+            // AppendLine, e.g. (1024, "\n"). A null newLine keeps Environment.NewLine. Note the
+            // order: (string, int) takes initial text and a capacity instead.
+            mStrBuilder = new StringBuilder(capacity);
+            NewLine = newLine;
         }
 
         public StringBuilderEx(string value)
@@ -118,6 +138,31 @@
                 if (null != mStrBuilder)
                     mStrBuilder.Length = value;
 
+            }
+        }
+        //
+        // 摘要:
+        //     获取或设置 AppendLine 写入的行终止符。
+        //
+        // 返回结果:
+        //     当前的行终止符，默认为 System.Environment.NewLine，不会为 null。
+        //
+        // 备注:
+        //     设置为 null 时恢复为 System.Environment.NewLine；设置为空字符串时 AppendLine 不写入终止符。
+        //     只影响之后在此包装类上调用的 AppendLine，不会修改已有的文本。
+        public string NewLine
+        {
+            get
+            {
+                return mNewLine;
+            }
+            set
+            {
+                // With "\n" set, AppendLine("ab") adds "ab\n" on every platform. Clearing the text
+                // through Length or Remove does not reset this value.
+                if (null != value)
+                    mNewLine = value;
+                else mNewLine = Environment.NewLine;
             }
         }
         //
@@ -414,24 +459,23 @@
         }
         //
         // 摘要:
-        //     默认行终止符追加到当前的字符串的结尾。
+        //     将 NewLine 指定的行终止符追加到当前的字符串的结尾。
         public StringBuilder AppendLine()
         {
-            // The terminator is Environment.NewLine, so it differs between platforms ("\r\n" or
-            // "\n").
-            if (null != mStrBuilder)
-            return mStrBuilder.AppendLine();
-            else return mStrBuilder;
-        }
-        //
-        // 摘要:
-        //     追加的默认行终止符的字符串副本追加到该此实例。
+            // The terminator is NewLine. Unless it has been set, that is Environment.NewLine, which
+            // differs between platforms ("\r\n" or "\n").
+            if (null != mStrBuilder)
+            return mStrBuilder.Append(mNewLine);
+            else return mStrBuilder;
+        }
+        //
+        // 摘要:
+        //     将指定字符串的副本和 NewLine 指定的行终止符追加到此实例。
         public StringBuilder AppendLine(string value)
         {
-            // Appends value followed by Environment.NewLine; a null value still adds the line
-            // terminator.
-            if (null != mStrBuilder)
-            return mStrBuilder.AppendLine(value);
+            // Appends value followed by NewLine; a null value still adds the line terminator.
+            if (null != mStrBuilder)
+            return mStrBuilder.Append(value).Append(mNewLine);
             else return mStrBuilder;
         }
         //
